Pieces on the real board are not drawn. The constructor says each piece is a blank sprite tinted red or blue, but its SpriteRenderer never receives a sprite. The highlight and death-icon children have none either. So nothing shows, and a selected or threatened piece gives no visible sign. Even if a plain square were supplied, a pawn and a queen of the same side would look alike. Each piece should draw itself with an outline that tells its type apart, still tinted by side. The highlight and the death icon should be visible once enabled. No outside art assets should be needed.

When a piece is made with hasGameObject set, the constructor creates a GameObject named after the type and adds a SpriteRenderer. It sets the colour to red for p1 and blue for p2, adds an Animator and two hidden child renderers, then places the object on its square. The comment says the art is a blank sprite tinted with the side's colour. However, the renderer's sprite is never assigned. A SpriteRenderer with no sprite draws nothing, so the tint has nothing to colour. The same is true of the Highlight and DeathIcon children from AddHiddenSprite: Highlight(true) and ShowDeathIcon(true) switch on renderers with nothing in them.

Assigning a plain white square would only half solve it. Every piece would be a coloured block, and the only trace of its type is the GameObject's name, which a player never sees. In an anti-chess game, knowing which enemy piece sits where is the whole game. So each type needs its own outline.

I want the art to come from the piece itself rather than from imported assets. The file cannot rely on a texture or sprite that may not exist in the project. UnityEngine is already imported, and it gives everything needed: Texture2D, SetPixels32, Sprite.Create and Color32. The plan is to draw a small white silhouette on a transparent square texture and keep assigning the side's colour to spriteRenderer.color, exactly as now. Tinting multiplies, so white pixels come out red or blue and transparent pixels stay clear. Dim, which only rewrites the alpha of that colour, keeps working without change.

The drawing works on a 32 by 32 texture. Each pixel is sampled at its centre, mapped to x and y between 0 and 1 with y going up, and coloured white when a per-type test says the point is inside the outline. SetPixels32 fills rows from the bottom left, which matches y going up. The tests are built from three small shapes. A rectangle test and an ellipse test cover the simple parts. A "body" test is a trapezoid standing on the common base, narrowing or widening between a bottom and a top half-width. Every type shares a base plinth from 0.2 to 0.8 across and 0.08 to 0.18 up. On top of it, the pawn gets a narrow body and a round head, and the rook a tower with three merlons. The knight gets a neck, a head with a muzzle pushed to the right, and an ear. The bishop gets a mitre with a short diagonal slit and a ball on top, the queen a body with a band and three crown balls, and the king a body with a band and a cross. The shapes are rough, but each differs from the others in its upper half, and that is what the eye reads at board scale.

The knight faces right on purpose. Face already flips localScale.x negative when the target column is lower, so the knight's outline turns toward where it is walking for free. The other five, save the bishop whose slit only mirrors, are symmetric and unaffected by the flip. The highlight ring and the cross are symmetric too, so flipping the parent does not disturb them.

Drawing a texture per piece would make 32 textures for the same six outlines. Instead, the sprite for each type is drawn the first time it is asked for and kept in a static dictionary keyed by TYPES. The highlight and death-icon sprites are kept in two static fields the same way. The lookups also redraw when the stored sprite compares equal to null. Unity's overloaded equality reports a destroyed object as null, so a sprite torn down with a scene would otherwise be handed out dead. Look-ahead pieces, made with hasGameObject false, never reach any of this, so the AI's boards stay logic-only and pay nothing for the art.

For the child sprites, AddHiddenSprite gains parameters for the sprite, its tint and its sorting order, and it assigns them before hiding the renderer as it does today. The highlight is a ring between 0.42 and 0.49 from the centre, tinted yellow, so it frames the piece without covering it. The death icon is a black cross, two diagonal bars 0.06 wide confined to the middle from 0.2 to 0.8, laid over the piece. The method is private and only the constructor calls it, so changing its signature touches nothing else. The child's local position is set to zero explicitly so the ring and cross centre on the piece. SetParent keeps world position, and both objects happen to start at the origin, but I would rather not lean on that.

Sorting order matters now that three sprites overlap. The body goes at 2, the highlight below it at 1 and the death icon above it at 3. Today nothing is drawn, so there is no existing order to preserve. Sitting above 0 also probably keeps the pieces above the board's square sprites, which most likely use the default order. That is worth checking against the squares once the pieces show up.

The texture uses point filtering and clamp wrapping so the pixel edges stay crisp when scaled and do not bleed at the borders. Sprite.Create receives a pixels-per-unit equal to the texture size, so each sprite is one world unit across, pivoted at its centre. The board's square spacing is probably one unit, judging by how positions come from GetPos. If it is not, the pieces' transforms can be scaled without touching the drawing.

Here is a pawn as an example. At present its SpriteRenderer has a null sprite and the tile is empty whatever the colour. Under the new code, take pixel (16, 19). It samples at x = 16.5/32 ≈ 0.516 and y = 19.5/32 ≈ 0.609. That is about 0.016 across and 0.009 up from the head's centre at (0.5, 0.6), well inside its 0.14 radius, so the pixel is white and shows red for a p1 pawn. Pixel (2, 2) samples at about (0.078, 0.078). That is left of the plinth's 0.2 edge and fails every pawn test, so it stays transparent.

Now the king and queen at a point near the top centre, say (0.5, 0.93). The king's vertical bar spans 0.46 to 0.54 across and up to 0.95, so the point is covered. The queen's middle ball sits at 0.84 with radius 0.05, reaching only to 0.89, so the point is clear. That difference at the top is what separates the two heaviest pieces. Next, the bishop's slit. It applies only above y 0.55, where x − 0.5 is within 0.03 of y − 0.62. A point like (0.55, 0.67) falls in the gap even though it is inside the mitre's ellipse.

I am leaving the Animator alone. It has no controller, so Walk, Idle and HasKilled presumably do nothing visible. But giving it states is a separate piece of work, and the sprite now shows whether or not an animation plays. The constructor comment and the class summary both change to describe the generated art, since the old wording promised a blank sprite.

A test should create a real-board piece of each type and check three things. The renderer's sprite is not null. Two pieces of the same type share one sprite, while different types get different sprites. A p1 and a p2 piece of the same type differ only in colour. A second check can read back the pawn texture and assert that pixel (16, 19) is opaque and pixel (2, 2) transparent. Another can enable Highlight and ShowDeathIcon and assert that their renderers now carry sprites.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One chess piece: its side, its square and the moves and captures open to it. On the real board
-/// it has a GameObject; on a look-ahead board it is logic only.
+/// it has a GameObject drawn with generated art; on a look-ahead board it is logic only.
 /// </summary>
 public class Piece
 {
@@ -17,6 +17,12 @@
 	private static readonly int[,] STRAIGHT = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 	private static readonly int[,] DIAGONAL = { { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
 	private static readonly int[,] KNIGHT_JUMPS = { { 1, 2 }, { 2, 1 }, { 2, -1 }, { 1, -2 }, { -1, -2 }, { -2, -1 }, { -2, 1 }, { -1, 2 } };
+
+	// Generated art, drawn once and shared by every piece on the real board
+	private const int SPRITE_SIZE = 32;
+	private static readonly Dictionary<TYPES, Sprite> pieceSprites = new Dictionary<TYPES, Sprite>();
+	private static Sprite highlightSprite;
+	private static Sprite deathIconSprite;
 
 	// Empty squares it may go to, and squares of the other side's pieces it may take
 	private List<Square> listOfPossibleMoves;
@@ -40,24 +46,97 @@
 
 		if(hasGameObject)
 		{
-			// The art is a blank sprite tinted with the side's colour, red for p1 and blue for p2.
+			// The art is a white silhouette of the type, tinted with the side's colour, red for p1 and blue for p2.
 			gameObject = new GameObject(type.ToString());
 			spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+			spriteRenderer.sprite = GetPieceSprite(type);
+			spriteRenderer.sortingOrder = 2;
 			spriteRenderer.color = player == player.GetBoard().p1 ? Color.red : Color.blue;
 			animator = gameObject.AddComponent<Animator>();
-			highlightRenderer = AddHiddenSprite("Highlight");
-			deathIconRenderer = AddHiddenSprite("DeathIcon");
+			// The ring sits under the piece and the cross over it
+			highlightRenderer = AddHiddenSprite("Highlight", GetHighlightSprite(), Color.yellow, 1);
+			deathIconRenderer = AddHiddenSprite("DeathIcon", GetDeathIconSprite(), Color.black, 3);
 			gameObject.transform.localPosition = GetSquare().GetPos();
 			Idle();
 		}
 	}
 
-	private SpriteRenderer AddHiddenSprite(string name)
+	private SpriteRenderer AddHiddenSprite(string name, Sprite art, Color color, int sortingOrder)
 	{
 		GameObject child = new GameObject(name);
 		child.transform.SetParent(gameObject.transform);
+		child.transform.localPosition = Vector3.zero;
 		SpriteRenderer sprite = child.AddComponent<SpriteRenderer>();
+		sprite.sprite = art;
+		sprite.color = color;
+		sprite.sortingOrder = sortingOrder;
 		sprite.enabled = false;
+		return sprite;
+	}
+
+	/// <summary>
+	/// The silhouette for a type, drawn the first time it is needed and then shared.
+	/// </summary>
+	private static Sprite GetPieceSprite(TYPES t)
+	{
+		Sprite sprite;
+		if(!pieceSprites.TryGetValue(t, out sprite) || sprite == null)
+		{
+			sprite = DrawSprite(t.ToString(), (x, y) => CoversPiece(t, x, y));
+			pieceSprites[t] = sprite;
+		}
+		return sprite;
+	}
+
+	private static Sprite GetHighlightSprite()
+	{
+		if(highlightSprite == null)
+		{
+			highlightSprite = DrawSprite("Highlight", (x, y) =>
+			{
+				float d = Distance(x, y, 0.5f, 0.5f);
+				return d >= 0.42f && d <= 0.49f;
+			});
+		}
+		return highlightSprite;
+	}
+
+	private static Sprite GetDeathIconSprite()
+	{
+		if(deathIconSprite == null)
+		{
+			deathIconSprite = DrawSprite("DeathIcon", (x, y) =>
+				InRect(x, y, 0.2f, 0.2f, 0.8f, 0.8f) && (Math.Abs(x - y) <= 0.06f || Math.Abs(x + y - 1f) <= 0.06f));
+		}
+		return deathIconSprite;
+	}
+
+	/// <summary>
+	/// Draws a white shape on a clear square texture, one unit across and pivoted at its centre.
+	/// </summary>
+	private static Sprite DrawSprite(string name, Func<float, float, bool> covers)
+	{
+		Texture2D texture = new Texture2D(SPRITE_SIZE, SPRITE_SIZE, TextureFormat.RGBA32, false);
+		texture.name = name;
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		Color32[] pixels = new Color32[SPRITE_SIZE * SPRITE_SIZE];
+		Color32 white = new Color32(255, 255, 255, 255);
+		Color32 clear = new Color32(255, 255, 255, 0);
+		for(int py = 0; py < SPRITE_SIZE; py++)
+		{
+			for(int px = 0; px < SPRITE_SIZE; px++)
+			{
+				// Sample each pixel at its centre, in 0..1 with y going up
+				float x = (px + 0.5f) / SPRITE_SIZE;
+				float y = (py + 0.5f) / SPRITE_SIZE;
+				pixels[py * SPRITE_SIZE + px] = covers(x, y) ? white : clear;
+			}
+		}
+		texture.SetPixels32(pixels);
+		texture.Apply();
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, SPRITE_SIZE, SPRITE_SIZE), new Vector2(0.5f, 0.5f), SPRITE_SIZE);
+		sprite.name = name;
 		return sprite;
 	}
 
@@ -230,4 +309,80 @@
 	{
 		deathIconRenderer.enabled = val;
 	}
+
+	/// <summary>
+	/// Whether the point (x, y), both 0..1 with y going up, lies inside the outline of the type.
+	/// Every type stands on the same base; the knight looks to the right, so Face turns it.
+	/// </summary>
+	private static bool CoversPiece(TYPES t, float x, float y)
+	{
+		if(InRect(x, y, 0.2f, 0.08f, 0.8f, 0.18f))
+		{
+			return true;
+		}
+		switch(t)
+		{
+		case TYPES.PAWN:
+			return InBody(x, y, 0.18f, 0.08f, 0.5f) || InEllipse(x, y, 0.5f, 0.6f, 0.14f, 0.14f);
+		case TYPES.ROOK:
+			return InRect(x, y, 0.3f, 0.18f, 0.7f, 0.77f)
+				|| InRect(x, y, 0.25f, 0.7f, 0.75f, 0.77f)
+				|| InRect(x, y, 0.25f, 0.77f, 0.37f, 0.87f)
+				|| InRect(x, y, 0.44f, 0.77f, 0.56f, 0.87f)
+				|| InRect(x, y, 0.63f, 0.77f, 0.75f, 0.87f);
+		case TYPES.KNIGHT:
+			// Neck rising from the base, the head and muzzle reaching to the right, and an ear
+			return InBody(x, y, 0.2f, 0.12f, 0.6f)
+				|| InEllipse(x, y, 0.52f, 0.66f, 0.16f, 0.14f)
+				|| InRect(x, y, 0.52f, 0.56f, 0.8f, 0.68f)
+				|| InEllipse(x, y, 0.42f, 0.82f, 0.05f, 0.07f);
+		case TYPES.BISHOP:
+			// Mitre with a short diagonal slit, topped by a ball
+			return ((InBody(x, y, 0.16f, 0.08f, 0.4f) || InEllipse(x, y, 0.5f, 0.56f, 0.15f, 0.22f))
+					&& !(y > 0.55f && Math.Abs((x - 0.5f) - (y - 0.62f)) < 0.03f))
+				|| InEllipse(x, y, 0.5f, 0.85f, 0.05f, 0.05f);
+		case TYPES.QUEEN:
+			return InBody(x, y, 0.2f, 0.1f, 0.7f)
+				|| InRect(x, y, 0.28f, 0.62f, 0.72f, 0.72f)
+				|| InEllipse(x, y, 0.3f, 0.8f, 0.05f, 0.05f)
+				|| InEllipse(x, y, 0.5f, 0.84f, 0.05f, 0.05f)
+				|| InEllipse(x, y, 0.7f, 0.8f, 0.05f, 0.05f);
+		case TYPES.KING:
+			return InBody(x, y, 0.2f, 0.12f, 0.7f)
+				|| InRect(x, y, 0.3f, 0.64f, 0.7f, 0.72f)
+				|| InRect(x, y, 0.46f, 0.72f, 0.54f, 0.95f)
+				|| InRect(x, y, 0.37f, 0.8f, 0.63f, 0.87f);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A centred trapezoid standing on the base, from its bottom half-width to its top half-width.
+	/// </summary>
+	private static bool InBody(float x, float y, float bottomHalfWidth, float topHalfWidth, float top)
+	{
+		if(y < 0.18f || y > top)
+		{
+			return false;
+		}
+		float t = (y - 0.18f) / (top - 0.18f);
+		return Math.Abs(x - 0.5f) <= bottomHalfWidth + (topHalfWidth - bottomHalfWidth) * t;
+	}
+
+	private static bool InRect(float x, float y, float x0, float y0, float x1, float y1)
+	{
+		return x >= x0 && x <= x1 && y >= y0 && y <= y1;
+	}
+
+	private static bool InEllipse(float x, float y, float cx, float cy, float rx, float ry)
+	{
+		float dx = (x - cx) / rx;
+		float dy = (y - cy) / ry;
+		return dx * dx + dy * dy <= 1f;
+	}
+
+	private static float Distance(float x, float y, float cx, float cy)
+	{
+		return (float)Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+	}
 }
